Make the GUI coordinate helpers usable when a camera does not fill the screen. Today ScreenToGUIPoint and GUIToScreenPoint always measure against the full screen height, while the reported screen size comes from the UI camera's viewport. With a letterboxed or pillarboxed camera the two disagree, and a converted point can lie beyond the reported size. Callers should be able to name the camera whose viewport counts as the GUI area, for world, screen and GUI points, and to ask whether a screen point falls on that area at all. Existing calls must keep their present results.

The conversions and the size in this class describe two different areas. ScreenToGUIPoint and GUIToScreenPoint both subtract y from Screen.height and leave x alone, so their GUI space is the whole screen. GetScreenPixelDimensions fills its result from pixelWidth and pixelHeight of UI2DCamera, and the comment above those assignments already admits that this matches the screen only when the camera renders full screen. Nothing lets a caller bring the two together.

A letterboxed case shows it. Take a screen 1080 by 1920 with the UI camera drawing to a viewport that starts 100 pixels above the bottom and is 1720 high. The screen point (540, 100) is the bottom edge of that viewport, yet ScreenToGUIPoint gives (540, 1820), which is 100 more than the reported height of 1720. The top edge, (540, 1820), gives (540, 100) where a layout measured against the viewport expects 0.

The horizontal case is just as wrong and easier to miss, because x is passed straight through. On a screen 2000 by 1000 with a viewport 1600 wide that starts at x 200, the viewport's top left corner is the screen point (200, 1000). The present formula gives (200, 0), so everything sits 200 pixels too far right for anyone working inside the viewport.

The simplest idea is to swap Screen.height for the UI camera's height inside the existing methods. I reject that for two reasons. It changes what present callers get: the input code passes a single screen position to ScreenToGUIPoint and may well rely on full-screen coordinates. It is also not correct by itself, since the viewport's offset matters as well as its size. With the letterbox above, 1720 minus 100 gives 1620 for the bottom edge, which is wrong in yet another way.

So I keep the existing signatures and bodies, and add overloads that take a view camera. The parameter also beats reading UI2DCamera inside the conversions: it works for any camera that draws to the screen, and it does not make a pure coordinate conversion depend on the UIModel singleton being alive. A caller who wants points that fit the reported size passes UI2DCamera, and the comment beside the size now says so.

The arithmetic rests on the camera's pixelRect, which is in screen pixels with y up from the bottom. Going to GUI space, x becomes screen x minus xMin and y becomes yMax minus screen y. For the letterbox, yMax is 1820, so (540, 100) now gives (540, 1720) and (540, 1820) gives (540, 0). For the pillarbox, (200, 1000) gives (0, 0) and the screen centre (1000, 500) gives (800, 500), which is the centre of the 1600 by 1000 area.

The way back needs care. The existing comment explains that the full-screen flip is its own inverse, which is why both directions share one formula. That still holds for y, but not for the shift in x: it has to be added back rather than subtracted again. With the pillarbox, the GUI point (0, 0) must return to (200, 1000); reusing the forward formula would send it to (-200, 1000). I put a short comment there so that nobody later folds the two methods into one.

World points need a decision of their own. WorldToGUIPoint returns what RectTransformUtility.WorldToScreenPoint gives, which is a screen point with y up despite the name. I leave that result alone, because callers probably compensate for it, but I say it in the summary. The overload with a view camera passes that screen point through the new conversion, so it returns a true top-left GUI point. The camera that sees the world and the camera whose viewport defines the GUI area are separate arguments because they can be different cameras.

Missing cameras follow the habit already set here. A missing world camera gives Vector2.zero in the new overload too; I test for it before converting, since otherwise the zero would be treated as the bottom left of the screen and come out as a point at the far end of the viewport. A missing view camera means the whole screen, so the screen and GUI overloads then agree with the versions that take no camera. A private helper, GetViewRect, makes that choice once for all of them.

Points outside the viewport are deliberately not clamped. A touch at (540, 50) in the lower black bar becomes (540, 1770), which is past the height of 1720, and clamping would turn it into a believable hit on the bottom edge and break the round trip. Callers who care can ask IsScreenPointInView, which answers false for that touch. It uses Rect.Contains, so the left and bottom edges count as inside while the right and top edges do not. A camera that renders into a texture reports texture pixels in pixelRect, so it is no use as a view camera for screen points; I note that beside the helper rather than invent a mapping for it.

I leave GetScreenPixelDimensions reading pixelWidth and pixelHeight rather than taking its numbers from the same rect. Those are whole pixels, whereas a rect holds floats, and a viewport that does not fall on pixel boundaries might give slightly different values. The size callers read today should not move for the sake of tidiness. The comment at the top of the class also needs a sentence on which area each form of the conversions measures.

A test should give a camera a pixelRect with both offsets non-zero and check that its top left corner maps to (0, 0) and its bottom right corner to the viewport's width and height, within a small tolerance. It should check that converting there and back returns the starting point, including one outside the viewport. With a null view camera, both directions should equal the forms without a camera. I would also pin the zero result for a missing world camera, and IsScreenPointInView for a point in a bar and one in the middle.

@@ -2,6 +2,8 @@
  * Static helpers that convert between world, screen and GUI coordinates and adjust how UI elements
  * draw and respond. The screen size is read from the UI camera of the UIModel singleton, so that
  * singleton must exist before it is queried.
+ * ScreenToGUIPoint and GUIToScreenPoint measure GUI points from the top left of the whole screen;
+ * the overloads that take a view camera measure them from the top left of that camera's viewport.
  */
 using UnityEngine;
 using com.bribevex.Common;
@@ -15,7 +17,8 @@
 	public static class UIUtils
 	{
 		/// <summary>
-		/// A missing camera gives the origin instead of throwing.
+		/// A missing camera gives the origin instead of throwing. The result is a screen point with
+		/// y up from the bottom; the overload with a view camera gives y down from the top.
 		/// </summary>
 		public static Vector2 WorldToGUIPoint(this Camera worldCamera, Vector3 worldPosition)
 		{
@@ -27,6 +30,20 @@
 			return RectTransformUtility.WorldToScreenPoint(worldCamera, worldPosition);
 		}
 
+		/// <summary>
+		/// Gives the point as pixels right and down from the top left of the view camera's
+		/// viewport. A missing world camera gives the origin.
+		/// </summary>
+		public static Vector2 WorldToGUIPoint(this Camera worldCamera, Vector3 worldPosition, Camera viewCamera)
+		{
+			if (null == worldCamera)
+			{
+				return Vector2.zero;
+			}
+
+			return ScreenToGUIPoint(worldCamera.WorldToGUIPoint(worldPosition), viewCamera);
+		}
+
 		public static Vector2 ScreenToGUIPoint(Vector2 screenPosition)
 		{
 			// Screen space counts y up from the bottom and GUI space counts down from the top; on
@@ -35,9 +52,40 @@
 			return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
 		}
 
+		/// <summary>
+		/// Gives the point as pixels right and down from the top left of the camera's viewport.
+		/// A missing camera means the whole screen.
+		/// </summary>
+		public static Vector2 ScreenToGUIPoint(Vector2 screenPosition, Camera viewCamera)
+		{
+			// With a viewport 1720 high that starts 100 above the bottom of the screen, y 100 maps
+			// to 1720 and y 1820 to 0. Points outside the viewport are not clamped.
+			Rect view = GetViewRect(viewCamera);
+			return new Vector2(screenPosition.x - view.xMin, view.yMax - screenPosition.y);
+		}
+
 		public static Vector2 GUIToScreenPoint(Vector2 guiPosition)
 		{
 			return new Vector2(guiPosition.x, Screen.height - guiPosition.y);
+		}
+
+		/// <summary>
+		/// Undoes ScreenToGUIPoint for the same view camera.
+		/// </summary>
+		public static Vector2 GUIToScreenPoint(Vector2 guiPosition, Camera viewCamera)
+		{
+			// Unlike the flip in y, the shift in x is not its own inverse, so it is added back here.
+			Rect view = GetViewRect(viewCamera);
+			return new Vector2(guiPosition.x + view.xMin, view.yMax - guiPosition.y);
+		}
+
+		/// <summary>
+		/// False for a point beside the camera's viewport, such as a touch on a letterbox bar.
+		/// A missing camera means the whole screen.
+		/// </summary>
+		public static bool IsScreenPointInView(Vector2 screenPosition, Camera viewCamera)
+		{
+			return GetViewRect(viewCamera).Contains(screenPosition);
 		}
 
 		public static Vector2 ScreenResolution
@@ -48,12 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the screen the camera draws to, in screen pixels with y up from the bottom.
+		/// </summary>
+		private static Rect GetViewRect(Camera viewCamera)
+		{
+			if (null == viewCamera)
+			{
+				return new Rect(0, 0, Screen.width, Screen.height);
+			}
+
+			// A camera that renders into a texture reports the texture's pixels here, so only a
+			// camera that draws to the screen gives a rect that fits screen points.
+			return viewCamera.pixelRect;
+		}
+
 		private static Vector2 GetScreenPixelDimensions()
 		{
 			Vector2 result = Vector2.zero;
 
 			// Uses the UI camera's pixel viewport, which matches the screen only when that camera
-			// renders full screen.
+			// renders full screen. To get GUI points that fit this size, pass the same camera to
+			// the conversions as their view camera.
 			result.x = Singleton<UIModel>.Instance.UI2DCamera.pixelWidth;
 			result.y = Singleton<UIModel>.Instance.UI2DCamera.pixelHeight;
 
